An idle bot commits to the first goal it picks and steers at it until that goal is destroyed or reset from outside. If the detection area was empty at that moment, the bot crosses the map to some distant food and walks past anything better that comes into range on the way. The same happens when it returns to idle with a goal chosen long before. Idle bots should notice a clearly nearer goal while they travel, without wavering between goals at similar distances and without searching every frame. First-time goal selection must stay as it is.

The root of this is in Update: the search runs only when _actualGoal is null. Once something is stored there, the handler never looks at the detection area again on its own. The header comment says the same: a goal goes away only through ResetGoal, or is replaced when a goal-destroyed event names it. Both are outside triggers, and neither has anything to do with what the bot meets on its way.

That hurts most with the fallback. When there are no candidates, or the nearest is farther than FindObjectsInArea.maximumDetectionZone, FindNewGoal asks IdleGoalFounder.FindLeastSomeFood for food anywhere. Such a goal can be a long way off, and the surroundings change as the bot moves. The decision made at the starting point is exactly the one most likely to go stale, yet it is held as firmly as any other.

Take a bot with an empty detection area that accepts fallback food 40 units away. After some steps it is 30 units from it, and plain food is detected 5 units to the side. Under the present lines _actualGoal is not null, so no search happens and the bot walks on. With the new behaviour the next reconsideration compares 5 with 30 times 0.7, which is 21, and the bot turns to the near food, provided 5 units lies within the maximum detection zone.

The simplest cure would be to clear the goal every so often and let FindNewGoal run. I don't want that, because FindNewGoal does more than choose a goal: it also runs the walking-food test and may switch the bot to Attack. Repeating it on a timer would make monsters noticeably more aggressive, and a bot that has just given up a chase could be thrown straight back into it. Reconsidering should touch only the goal, and never the behaviour.

So I separate finding the nearest candidate from acting on it. The part that gathers plain food, the buff rock and cemetery food becomes a method that returns the nearest candidate and its distance. FindNewGoal uses it and then applies its fallback and walking-food test as before. The new ReconsiderGoal uses the same method, so both paths agree on what counts as a candidate and a later kind of goal needs adding only once.

First-time selection has to come out the same. Today farDistance starts at 9999 and the loop keeps strictly nearer candidates, so distances of 5, 3 and 8 give the one at 3, with farDistance 3. The extracted loop starts from the same 9999 and uses the same strict comparison. With an empty list it returns null and leaves 9999, so the fallback condition, which now asks whether the goal is null instead of counting the list, still holds and the walking-food test gets the same number.

One difference exists on paper. The present code seeds _actualGoal with the first list entry, so a candidate 9999 or more units away would be stored for a moment, while the new loop returns null for it. Either way farDistance is 9999 and the fallback takes over, as long as the maximum detection zone is smaller than that, which it almost certainly is. The candidates come from a detection area, so I don't consider this a practical case.

Switching to anything nearer would invite dithering. Two pieces of food at similar distances can swap places as the bot is pushed about, and it would turn back and forth between them. I require the candidate to be under 0.7 of the distance to the held goal. With a held goal at 10 units, a candidate at 8 is ignored because 8 is not below 7, while one at 6 wins. After a switch the old goal would have to become clearly nearer in turn.

The ratio also settles the case where the nearest candidate is the held goal itself. Its distance can't be less than 0.7 of the same distance, and at zero the comparison is zero against zero, which is false. No identity check is needed. A proportional margin also suits the scale of the problem better than a fixed number of units: a small gain matters when both goals are near and hardly at all when both are far.

A candidate beyond the maximum detection zone must not win a reconsideration, even against a very distant goal. FindNewGoal rejects such a candidate in favour of the fallback, and the comment there suggests that things that far out are to be avoided. If reconsidering accepted it, the two paths would contradict each other. When there is no acceptable candidate, the held goal simply stays. I don't rerun the fallback, since it is probably the widest search and its result was already accepted.

The search shouldn't run every frame for every bot that has a goal. I set the next time with Time.time plus a random delay between 0.4 and 0.8 seconds. That is quick enough for a bot to react to food it is passing, and the spread keeps bots that start together from all searching on the same frame. FindNewGoal sets the delay too, so a fresh choice isn't questioned at once. A bot with no goal keeps retrying each frame as it does now.

Returning to idle deserves its own treatment. The goal is kept while the bot is in another behaviour, so it may have been chosen somewhere else entirely. ActiveIdleBehaviour therefore makes the reconsideration due at once when the status goes from false to true. I limit it to that transition, because a repeated Idle event for a bot that is already idle would otherwise defeat the delay. Setting the time to zero is enough, as the check is simply whether Time.time has reached it.

Nothing changes in what other classes use. Enemy, Runner and Slider read IsIdleBehaviour, and Beetle, Runner, Slider and WalkingFood call ResetGoal; both keep their names and meaning, and a reset still leads to a full search on the next idle Update. What players will notice is that idle bots change direction more often. The header comment claims that a goal is only dropped or replaced from outside, so it has to mention the new case.

Tests should pin the boundaries: a held goal at 10 survives a candidate at 8 and gives way to one at 6, a candidate past the maximum detection zone never wins, and reconsidering never raises ChangeBotBehaviour. One should check that a return to idle weighs the old goal on the first Update, and another that first-time selection still gives 3 out of 5, 3 and 8. It still has to be checked in play that the detection lists let go of eaten food promptly, since they are now read more often.

@@ -3,8 +3,9 @@
  * steers toward it through Handler.Move. FindNewGoal takes the nearest of three candidates from
  * the detection area (plain food, an active buff rock and, after a cemetery visit, cemetery food).
  * It falls back to the nearest standard food from FoodManager and may switch the bot to Attack
- * when walking food is close enough. A goal is dropped only by ResetGoal or replaced when a
- * goal-destroyed event names it.
+ * when walking food is close enough. A held goal is weighed again at short intervals and gives way
+ * to a clearly nearer candidate from the detection area; this never changes the behaviour. Apart
+ * from that a goal is dropped only by ResetGoal or replaced when a goal-destroyed event names it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,23 @@
         private Handler _handler;
         private ISporeAIController _controller;
 
+        /// <summary>
+        /// Distance reported when the detection area offers no candidate.
+        /// </summary>
+        private const float NoCandidateDistance = 9999f;
+        /// <summary>
+        /// A candidate replaces the held goal only below this share of the distance to that goal.
+        /// </summary>
+        private const float SwitchDistanceRatio = 0.7f;
+        /// <summary>
+        /// Bounds, in seconds, of the pause between two looks at a held goal.
+        /// </summary>
+        private const float MinReconsiderDelay = 0.4f;
+        private const float MaxReconsiderDelay = 0.8f;
+
         private IGoalObject _actualGoal;
+        private float _nextReconsiderTime;
+
         /// <summary>
         /// Set only by behaviour-change events and cleared when this bot dies; Update does nothing
         /// while it is false.
@@ -45,6 +62,10 @@
             {
                 FindNewGoal();
             }
+            else if (Time.time >= _nextReconsiderTime)
+            {
+                ReconsiderGoal();
+            }
 
             if (_actualGoal != null)
             {
@@ -55,10 +76,21 @@
 
         private void ActiveIdleBehaviour(bool status)
         {
+            // A goal kept through another behaviour may be far away by now, so it is weighed again
+            // on the first idle Update.
+            if (status && !IsIdleBehaviour)
+            {
+                _nextReconsiderTime = 0f;
+            }
+
             IsIdleBehaviour = status;
         }
 
-        private void FindNewGoal()
+        /// <summary>
+        /// Returns the nearest goal the detection area offers now, or null when there is none; the
+        /// distance is then NoCandidateDistance.
+        /// </summary>
+        private IGoalObject FindNearestCandidate(out float distance)
         {
             List<IGoalObject> priorityGoalList = new List<IGoalObject>();
 
@@ -88,29 +120,35 @@
                 }
             }
 
-            // Stays 9999 when no candidate is found, which decides the fallback and the
+            IGoalObject nearest = null;
+            distance = NoCandidateDistance;
+
+            // Keeps the strictly nearer ones: candidates at 5, 3 and 8 units give the one at 3.
+            foreach (var _goal in priorityGoalList)
+            {
+                var length = Vector3.Distance(_goal.GetPosition(), _controller.GetTransform().position);
+                if (length < distance)
+                {
+                    nearest = _goal;
+                    distance = length;
+                }
+            }
+
+            return nearest;
+        }
+
+        private void FindNewGoal()
+        {
+            ScheduleReconsideration();
+
+            // Is 9999 when no candidate is found, which decides the fallback and the
             // walking-food test below.
-            float farDistance = 9999f;
-
-            if (priorityGoalList.Count > 0)
-            {
-                // Starts from the first candidate and keeps the strictly nearer ones: candidates
-                // at 5, 3 and 8 units give the one at 3.
-                _actualGoal = priorityGoalList[0];
-                foreach (var _goal in priorityGoalList)
-                {
-                    var length = Vector3.Distance(_goal.GetPosition(), _controller.GetTransform().position);
-                    if (length < farDistance)
-                    {
-                        _actualGoal = _goal;
-                        farDistance = length;
-                    }
-                }
-            }
+            float farDistance;
+            _actualGoal = FindNearestCandidate(out farDistance);
 
             //Если собранешки не было то есть больше не появится или если она дальше чем зона детекта врагов
             //из за которой стоит избегать, то найти другую, допустим жрачку примитив
-            if (priorityGoalList.Count < 1 || farDistance > FindObjectsInArea.maximumDetectionZone)
+            if (_actualGoal == null || farDistance > FindObjectsInArea.maximumDetectionZone)
             {
                 // farDistance is not updated with the fallback food's distance, so the
                 // walking-food test still compares against the best candidate's distance, or 9999
@@ -136,6 +174,38 @@
         }
 
         /// <summary>
+        /// Gives up the held goal for a clearly nearer one from the detection area. Otherwise the
+        /// held goal stays. The bot's behaviour is never changed here.
+        /// </summary>
+        private void ReconsiderGoal()
+        {
+            ScheduleReconsideration();
+
+            float candidateDistance;
+            var candidate = FindNearestCandidate(out candidateDistance);
+
+            // FindNewGoal turns down a candidate beyond the detection zone too.
+            if (candidate == null || candidateDistance > FindObjectsInArea.maximumDetectionZone)
+            {
+                return;
+            }
+
+            // The margin stops the bot from wavering between goals at similar distances: with the
+            // held goal at 10 units a candidate at 6 replaces it and one at 8 does not.
+            var heldDistance = Vector3.Distance(_actualGoal.GetPosition(), _controller.GetTransform().position);
+            if (candidateDistance < heldDistance * SwitchDistanceRatio)
+            {
+                _actualGoal = candidate;
+            }
+        }
+
+        private void ScheduleReconsideration()
+        {
+            // The spread keeps bots that start together from searching on the same frame.
+            _nextReconsiderTime = Time.time + Random.Range(MinReconsiderDelay, MaxReconsiderDelay);
+        }
+
+        /// <summary>
         /// A null forSpecificBot applies the event to every bot; otherwise only the named bot
         /// reacts.
         /// </summary>
